Every test in this class shares one stand-in server whose contact changes persist between tests, so nothing pins the order of the recent-contacts list. The paging test can only compare the set of VIDs. The claim that marking a contact as a customer moves it to the front of that list is never checked, and neither is the case of fewer contacts than one page. Tests should be able to start their own stand-in with a chosen number of contacts, so that exact order and single-page results can be asserted regardless of what other tests changed.

The fixture builds its seed data from a fixed range of 55 contacts. Contact i gets vid 1000+i and a last-modified time i seconds after a common base, so the newest contact is 1055 and the oldest is 1001. xUnit hands one instance of this fixture to every test through IClassFixture. The header comment says plainly that the server keeps contact changes in memory, so anything one test writes is seen by the tests that follow.

That shared state is why PagesThroughRecentContacts is written so loosely. It checks the page sizes (50, then 5) and HasMore, and then it sorts the VIDs before comparing, with the comment "Another test may have updated a contact, so only the set of contacts is fixed." MarksContactAsCustomer sets a new lastmodifieddate on person9, and test order in xUnit is not something to depend on, so the newest-first order of the recent list can't be asserted on the shared server. The order is the main thing the recent endpoint promises, and the offset paging depends on it.

MarksContactAsCustomer has a related gap. Its comment says marking "moves this contact to the front of the recent list for later tests", but no assertion checks that. It also never confirms that marking one contact leaves the others as leads. There is also no test where all contacts fit on one page, which is the normal case for a small account, where HasMore has to be false on the first call.

What's missing is a way for a single test to get a clean server with a known number of contacts. The fixture already does all the setup: it writes the seed file, probes a free port, creates HubSpotApiServer, deletes the file and then starts the server. It also implements IDisposable, so a test can wrap it in a using block. The only thing tying it to the shared case is the literal 55. So I'll let the constructor take the contact count, and have the existing parameterless constructor pass 55 to it. The shared fixture then behaves exactly as it does now.

I need to be careful with constructors. As far as I know, xUnit 2 rejects a class fixture that has more than one public constructor. So the constructor that takes a count will be internal, and the public parameterless one chains to it. The tests are in the same assembly, so they can still call the internal one, and xUnit still sees a single public constructor on the fixture. I'll say this in a comment so nobody later makes the counted constructor public. I could have written a separate fixture class or a static factory instead, but that would either repeat the seeding code or add a second way to build the same thing. Chaining constructors keeps one definition of the seed data.

The comment above the seed data has to change to match. It currently says "contact 55 is the most recently updated". After the change the newest is the one numbered by the count, and vid 1001 is still the oldest. Enumerable.Range(1, 55) becomes Enumerable.Range(1, contactCount). The summary on the class says "holding 55 contacts", which will only be true by default, so I'll reword it. The header comment needs one more sentence saying that tests which need exact order or a different count start their own stand-in.

To point the library at a private server, a test has to set HUBSPOT_API_URL. RecentContactsIsNullWhenTokenCannotBeRefreshed already does this, and it relies on the next test's constructor to set the variable back. I'll write a small private helper that sets the variable to the private server's Url and returns a new HubSpotConnect().Contacts, and I'll note in a comment that the next constructor restores the variable. The constructor has already saved the accepted refresh token into a fresh settings file for each test. As ListsContactPropertiesWithOptions shows, the contact calls get their own access token from that refresh token. The private server is seeded with the same refresh_token constant, so the refresh works against it with no extra setup.

The first new test is RecentContactsComeNewestFirst, run on a private stand-in with 55 contacts. The first page should list vids 1055 down to 1006. That's Enumerable.Range(1006, 50) reversed: fifty values, the first 1055 and the last 1006. The second page, fetched with the first page's VidOffset and TimeOffset, should be 1005 down to 1001. I'll also assert HasMore false on the second page so that the private server agrees with the shared test's paging. Today, with a marked contact on the shared server, the first page might start with 1009, and the only check is that sorted VIDs 1001 through 1055 come back. With a private server the order itself is checked.

The second new test starts a stand-in with 3 contacts. The library asks for 50 per page, the shared paging test already established that, so all three should come back in one call. HasMore must be false, the VIDs must be "1003", "1002", "1001" in that order, and the email property must match each VID as in the shared test. Under the present code this case can't be written at all, because the only server available holds 55 contacts.

The third new test goes after MarksContactAsCustomer. On a private 55-contact server it marks person9@example.com and then reads the recent list. The first three VIDs should be "1009", "1055", "1054": the marked contact moves to the front, and everything else keeps its order behind it. The page is still 50 long. Through GetContactByEmail, person9 should show lifecyclestage "customer" while person10 still shows "lead", so marking changes only the addressed contact. The front-of-list assertion depends on the server stamping a lastmodifieddate later than the seeded ones. The existing comment in MarksContactAsCustomer already says it does, and the seeded times lie 1 to 55 seconds past the base.

There are edge cases to think about. Each private server binds its own free port through the same FreePort probe and stops in Dispose. The shared server keeps running and is never touched by these tests, so the shared tests' expectations still hold. Because the using blocks dispose the private servers, HUBSPOT_API_URL is left pointing at a stopped port when such a test ends. That's the same situation RecentContactsIsNullWhenTokenCannotBeRefreshed already leaves, and the constructor covers it. xUnit doesn't run tests within one class in parallel, so setting the environment variable doesn't race.

Nothing already asserted gets weaker. PagesThroughRecentContacts keeps its set-based check, because on the shared server that's still all that can be guaranteed. The new tests add the order checks on servers that no other test writes to. No library code or server protocol changes: the fixture writes the same JSON shape, only with a chosen number of contacts, and the shared fixture still gets 55.

What the new tests pin down is the newest-first order across both pages, the single-page case with HasMore false, and the marked contact moving to the front while the other contacts keep their order and their lifecycle stage.

@@ -4,7 +4,8 @@
  * test class constructor runs before every test, points HUBSPOT_API_URL at the server and saves
  * the accepted refresh token into a new, registered settings file. The server keeps its tokens and
  * contact changes in memory, so a change made by one test is visible to the tests that run after
- * it.
+ * it. A test that needs an exact order, or a different number of contacts, starts its own
+ * StandInApi with the count it wants and disposes it when done, leaving the shared one untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 namespace PelteVik.HubSpot.Tests
 {
     /// <summary>
-    /// The stand-in for HubSpot's API on a free loopback port, holding 55 contacts.
+    /// The stand-in for HubSpot's API on a free loopback port, holding 55 contacts unless a test
+    /// asks for another number.
     /// </summary>
     public class StandInApi : IDisposable
     {
@@ -29,12 +31,20 @@
         public readonly string Url;
         private readonly HubSpotApiServer server;
 
-        public StandInApi()
+        /// <summary>
+        /// Starts the shared stand-in with 55 contacts. xUnit accepts only one public constructor
+        /// on a class fixture, which is why the constructor taking a count is internal.
+        /// </summary>
+        public StandInApi() : this(55)
+        {
+        }
+
+        internal StandInApi(int contactCount)
         {
             // Contact i gets vid 1000+i, the address person{i}@example.com, the stage lead and a
-            // last-modified time i seconds after a common base, so contact 55 is the most recently
-            // updated and vid 1001 the oldest.
-            object[] contacts = Enumerable.Range(1, 55).Select(i => (object)new Dictionary<string, object> {
+            // last-modified time i seconds after a common base, so contact contactCount is the most
+            // recently updated and vid 1001 the oldest.
+            object[] contacts = Enumerable.Range(1, contactCount).Select(i => (object)new Dictionary<string, object> {
                 { "vid", 1000 + i },
                 { "properties", new Dictionary<string, object> {
                     { "email", new Dictionary<string, object> { { "value", "person" + i + "@example.com" } } },
@@ -107,6 +117,16 @@
             manager.SaveConfiguration(item);
         }
 
+        /// <summary>
+        /// Sends later HubSpot calls to a private stand-in; the next test's constructor points them
+        /// back at the shared one.
+        /// </summary>
+        private static HubContactManager ContactsAt(StandInApi own)
+        {
+            Environment.SetEnvironmentVariable("HUBSPOT_API_URL", own.Url);
+            return new HubSpotConnect().Contacts;
+        }
+
         [Fact]
         public void TokenRefreshSavesNewAccessTokenOnlyWhenAccepted()
         {
@@ -175,6 +195,38 @@
         }
 
         [Fact]
+        public void RecentContactsComeNewestFirst()
+        {
+            // No other test writes to a private stand-in, so the order is fixed: the most recently
+            // modified first, 1055 down to 1006 on the first page and 1005 down to 1001 on the second.
+            using (StandInApi own = new StandInApi(55))
+            {
+                HubContactManager contactManager = ContactsAt(own);
+                ContactList first = contactManager.GetRecentContacts();
+                Assert.True(first.HasMore);
+                Assert.Equal(Enumerable.Range(1006, 50).Reverse().Select(v => v.ToString()), first.Contacts.Select(c => c.VID));
+
+                ContactList second = contactManager.GetRecentContacts(first.VidOffset, first.TimeOffset);
+                Assert.False(second.HasMore);
+                Assert.Equal(Enumerable.Range(1001, 5).Reverse().Select(v => v.ToString()), second.Contacts.Select(c => c.VID));
+            }
+        }
+
+        [Fact]
+        public void FewerContactsThanAPageFitOnTheFirstPage()
+        {
+            // With 3 contacts and 50 asked for per page, one call returns everything and HasMore
+            // is false.
+            using (StandInApi own = new StandInApi(3))
+            {
+                ContactList only = ContactsAt(own).GetRecentContacts();
+                Assert.False(only.HasMore);
+                Assert.Equal(new[] { "1003", "1002", "1001" }, only.Contacts.Select(c => c.VID));
+                Assert.All(only.Contacts, c => Assert.Equal("person" + (int.Parse(c.VID) - 1000) + "@example.com", c.Properties["email"]));
+            }
+        }
+
+        [Fact]
         public void LooksUpContactByEmail()
         {
             HubContactManager contactManager = new HubSpotConnect().Contacts;
@@ -199,6 +251,24 @@
         }
 
         [Fact]
+        public void MarkedContactMovesToFrontOfRecentContacts()
+        {
+            // On a private stand-in the marked contact's new lastmodifieddate is the latest, so it
+            // leads the recent list and the others keep their order behind it.
+            using (StandInApi own = new StandInApi(55))
+            {
+                HubContactManager contactManager = ContactsAt(own);
+                Assert.True(contactManager.SetContactAsCustomer("person9@example.com"));
+                ContactList first = contactManager.GetRecentContacts();
+                Assert.Equal(50, first.Contacts.Count);
+                Assert.Equal(new[] { "1009", "1055", "1054" }, first.Contacts.Take(3).Select(c => c.VID));
+                // Only the addressed contact changes stage.
+                Assert.Equal("customer", contactManager.GetContactByEmail("person9@example.com").Properties["lifecyclestage"]);
+                Assert.Equal("lead", contactManager.GetContactByEmail("person10@example.com").Properties["lifecyclestage"]);
+            }
+        }
+
+        [Fact]
         public void RecentContactsIsNullWhenTokenCannotBeRefreshed()
         {
             // Nothing listens on a port that was just probed free, so the token refresh fails; the
